Selecting a device waits for its help page to finish loading, with no upper limit. If that page never reaches the complete state, for example because a resource stalls, the form stays stuck in that wait. The wait should give up after a reasonable time.

`LoadSelectedItem` calls `helpBrowser.Navigate(url)` and then spins in a `while` loop. The loop calls `Application.DoEvents()` until `helpBrowser.ReadyState` equals `WebBrowserReadyState.Complete`. Nothing else can end that loop. Suppose a help page stays in Loading or Interactive because a script or image never finishes. The handler then never returns, and the device selection that triggered it never completes. DoEvents keeps painting the window, so the app looks alive, but it is stuck.

I want a bounded wait: a fixed timeout held in a private static readonly `TimeSpan`, set to ten seconds, and a deadline taken just before the loop. Each pass checks the deadline before pumping messages. Once the deadline passes, I call `helpBrowser.Stop()` so the control stops loading in the background, and then I leave the loop. I use `DateTime.UtcNow` for the deadline rather than a `Stopwatch`, because this file has no `System.Diagnostics` import and UTC time is not affected by local clock changes. I keep the `DoEvents` loop itself instead of switching to the `DocumentCompleted` event. Callers probably expect the page to be loaded when this method returns, for instance before `SetElementValue` writes into `txtVIN`.

Take a page that completes in two seconds. It behaves exactly as it does today, because the deadline is never reached. Now take a page that sits in Interactive forever. Today the loop never exits. With the new lines, the method returns about ten seconds after `Navigate`, with loading stopped and whatever part of the page rendered left on screen. `SetElementValue` already returns early when `Document` or the element is null, so a partial page is handled safely. After the stop, `helpBrowser.Url` probably already equals the target, so selecting the same device again would not retry. Choosing a different device and coming back would. The loop comment has to say that the timeout now also ends the wait.

A test should pin down that a page which never completes returns control after the timeout and does not hang. It should also show that a normal page still returns only once `ReadyState` is Complete.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class RallaRix : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Longest time to wait for the help page to finish loading before giving up.
+        /// </summary>
+        private static readonly TimeSpan HelpPageLoadTimeout = TimeSpan.FromSeconds(10);
+
         #region Event Handlers
 
         private void LoadSelectedItem(ComboBoxItem item)
@@ -24,10 +29,17 @@
             {
                 helpBrowser.Navigate(url);
                 // Navigate returns before the page loads, so this loop pumps messages until
-                // ReadyState reaches Complete. Without DoEvents it would never finish, and other
-                // UI events can run inside it.
+                // ReadyState reaches Complete or the timeout passes. Without DoEvents it would
+                // never finish, and other UI events can run inside it.
+                DateTime deadline = DateTime.UtcNow + HelpPageLoadTimeout;
                 while (helpBrowser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // A page that never completes would otherwise keep the handler here forever.
+                        helpBrowser.Stop();
+                        break;
+                    }
                     Application.DoEvents();
                 }
             }
